Measuring the marker shape legend item does far more than work out a height. Each measurement reads the marked rows from the plot's data view, resolves the interactive subsets and builds a complete client interaction bundle for every shape, then keeps only the height and throws the rest away. Sizing a legend should depend on its layout alone, not on marking or subset state. Please make measurement skip that interaction work. The measured height must stay the same, and the client-rendered shapes and the section handed to other callers must keep their current tags.

The measuring code wants one number from the sub-item section: it calls CreateSubItemSection, and if the result is not null it adds GetPreferredOuterSize(proposedSize).Height to the running height. The section is a local variable and nothing else is done with it there. So the only things that can matter for a measurement are the boxes, how they nest, and the styling that decides their size.

What CreateSubItemSection does today is much broader. It goes through GetSubItemGroups, the same entry point that serves client rendering, with values requested and a null key mapper. That method asks the data view for its marked rows, calls GetInteractiveSubsetsAndSubsetLevel, and then, for each box carrying ShapeInfo, calls CreateBaseTagJsonBundle and fills in currentvalue, role, identifier and overrideOpacity before storing the result in item.Tag. For a measurement all of this is dropped as soon as the height is read.

The cause is that box creation and tagging are fused in one method body, and nothing lets a caller ask for the boxes alone. The renderValues flag does not help, because switching it off yields no group at all, which would turn the measured section into null and its height into nothing. I count this as a logic fault and not just waste: a size calculation ends up depending on marking and subset lookups that have no say in the size, so a slow or failing lookup there slows or breaks layout.

Take a legend with three visible shapes and a limit of ten values per item. At present one measurement reads the marked rows once, resolves the subsets once and builds three bundles, each with identifier -1 because no mapper is passed. Measuring twice doubles that to six bundles, none of which is ever read by the measuring code. Whether the two delegates given to CreateBaseTagJsonBundle run right away I have to leave open, but the bundle itself is certainly built each time.

With the new code the same measurement creates the three boxes under the same kind of group, attaches them, assigns pseudo-classes and reads the height. It makes no marked-rows call, no subset call and no bundles, however often it is repeated. The height comes from the same boxes and the same GetPreferredOuterSize call, so it should be identical unless a box consults its Tag while sizing itself, which I consider very unlikely for a JSON bundle.

The second example is an axis with no visible shapes. Today the group has no children, GetSubItemGroups yields nothing, CreateSubItemSection returns null and the section adds no height. I keep that result by having the shared group builder return null when HasChildren is false, and having the section builder return null in turn. The marked-rows and subset lookups that used to happen even in this empty case disappear from measurement as well.

My approach is to split the work along its natural seam. One private method creates the group and its shape boxes, a second one assigns the tags, and a flag on the first decides whether the second runs. GetSubItemGroups asks for tags and passes its mapper on. The section builder gets a private overload with the same flag, and measurement is the one place that passes false.

I considered a narrower trick, namely treating a null categoryKeyMapper as a sign that nobody wants tags. The existing code argues against it, since it deliberately handles a null mapper by writing -1 as the identifier. A null mapper therefore means that there are no client identifiers, not that there is no interaction data, and overloading it would silently strip tags from everything that uses CreateSubItemSection.

Adding a parameter to GetSubItemGroups is no better. It is an explicit implementation of IClientRenderedLegendItem, so the signature belongs to the interface and very probably to other legend items too. A private flag keeps the matter inside this class. Holding on to the built section between measurements would also cut the cost, but it would raise questions about when shapes, styles or marking make it stale, and the first measurement would still do the pointless lookups.

The internal CreateSubItemSection(Box) keeps its signature and its tagged result. The web legend code picks this class out by type in LegendItemPart and casts to it in LegendWebView, so it is likely that something there relies on the section or its tags. For that reason the single-argument form simply asks for tags, and leaving them out is an explicit choice made by the measuring code.

Painting is a closer call. There the section is handed to a drawing helper, so unlike in measurement it leaves this class, and whether that helper looks at the tags still has to be checked. I leave painting on the tagged form, because a possible change in what gets drawn is not worth risking for a fix that is about measurement.

Some details have to survive the move exactly. Tags are still assigned before the boxes are added to the group, boxes without ShapeInfo stay untagged, and the limit from MaxValuesPerLegendItem is still passed when the boxes are created, so measured and rendered shapes remain the same set. AssignPseudoClassesInSubtree must also run for the untagged section, after the group is attached, since pseudo-classes can select styles that affect the height. One small ordering shift is that marked rows are now read after the boxes exist and not before; neither step feeds the other, so I expect no visible effect.

The surrounding text needs attention too. The comment in GetSubItemGroups says CreateSubItemSection sees an empty sequence when values are off, and that stops being true once the section is built directly from the group, so I shorten it. The section builder no longer turns a sequence into a list or tests it with Any, which leaves the System.Linq import without a purpose in this class, so it goes as well.

A test should compare the preferred size with the preferred height of the fully tagged section for the same item, with several shapes and with none, on screen and for export. It should also check that a measurement makes no marked-rows request, if the data view can be substituted. On the other side, it should pin that GetSubItemGroups still produces tags whose identifier comes from the supplied mapper, and that CreateSubItemSection(Box) still yields tagged boxes with -1.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System;
-using System.Linq;
 using Elteno.Dxp.Internal.Utilities;
 
 namespace Elteno.Dxp.Application.Visuals
@@ -59,31 +58,72 @@
 
 		IEnumerable<Box> IClientRenderedLegendItem.GetSubItemGroups(Box subItemSectionBox, Func<CategoryKey, long> categoryKeyMapper, bool renderValues, bool renderAxisTrays, Action<DocumentNode, SequenceContainerBox> createAxisTray, LegendViewContext viewContext)
 		{
-			// When values are not rendered the item yields no group at all, so
-			// CreateSubItemSection sees an empty sequence and returns null.
+			// When values are not rendered the item yields no group at all.
 			if (!renderValues)
 			{
 				yield break;
 			}
 
-			ShapeAxis shapeAxis = (ShapeAxis)Axis;
+			// An axis with no visible shapes has no group and yields nothing.
+			VerticalSequenceContainerBox subItemGroup = CreateSubItemGroup(subItemSectionBox, true, categoryKeyMapper);
+			if (subItemGroup != null)
+			{
+				yield return subItemGroup;
+			}
+		}
+
+		#endregion
+
+		#region Private Properties
+
+		private ShapeAxis MarkerShapeAxis
+		{
+			get { return (ShapeAxis)Axis; }
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Creates the group box with one sub-item per visible shape. Null if no shapes are visible.
+		/// The sub-items are tagged for client interaction only when <paramref name="includeTags"/> is true.
+		/// </summary>
+		private VerticalSequenceContainerBox CreateSubItemGroup(Box subItemSectionBox, bool includeTags, Func<CategoryKey, long> categoryKeyMapper)
+		{
 			Visualization visualization = Context.GetAncestor<Visualization>();
+			VerticalSequenceContainerBox subItemGroup = new VerticalSequenceContainerBox(ContainmentModel.SubItemGroup, subItemSectionBox);
+			// The visible shapes are capped at the legend's MaxValuesPerLegendItem, so the
+			// sub-item count never exceeds that setting.
+			IList<Box> subItems = LegendShapeUtilities.CreateShapeSubItems(subItemGroup, this.MarkerShapeAxis.CreateShapeMapper().GetVisibleShapes(), visualization.Legend.MaxValuesPerLegendItem);
+
+			if (includeTags)
+			{
+				AssignInteractionTags(subItems, visualization, categoryKeyMapper);
+			}
+
+			subItemGroup.AddChildren(subItems);
+
+			return subItemGroup.HasChildren ? subItemGroup : null;
+		}
+
+		/// <summary>
+		/// Tags the shape sub-items with the data the client needs for rendering, marking and highlighting.
+		/// </summary>
+		private void AssignInteractionTags(IList<Box> subItems, Visualization visualization, Func<CategoryKey, long> categoryKeyMapper)
+		{
+			ShapeAxis shapeAxis = this.MarkerShapeAxis;
 			// Marked rows are only looked up when there is a shape axis and the plot view is a
 			// hierarchical data view; otherwise null is passed on to the tag bundle.
 			var markedRows = shapeAxis != null && visualization.PlotDataModel.View is DataView2WithHierarchies view
 				? view.GetMarkedRows_DoNotUseForNewCode()
 				: null;
-
-			VerticalSequenceContainerBox subItemSectionContainerBox = new VerticalSequenceContainerBox(ContainmentModel.SubItemGroup, subItemSectionBox);
 			var subsetInfo = GetInteractiveSubsetsAndSubsetLevel();
-			// The visible shapes are capped at the legend's MaxValuesPerLegendItem, so the
-			// sub-item count never exceeds that setting.
-			IList<Box> subItems = LegendShapeUtilities.CreateShapeSubItems(subItemSectionContainerBox, this.MarkerShapeAxis.CreateShapeMapper().GetVisibleShapes(), visualization.Legend.MaxValuesPerLegendItem);
 
 			foreach (Box item in subItems)
 			{
-				// Only sub-items carrying ShapeInfo data get a tag; any other boxes are added to
-				// the container untagged.
+				// Only sub-items carrying ShapeInfo data get a tag; any other boxes are left
+				// untagged.
 				if (item.Data is Elteno.Dxp.Application.Visuals.ShapeInfo shapeInfo)
 				{
 					var json = CreateBaseTagJsonBundle(visualization, "Shape", shapeInfo.key, () => GetViewIndexSetForCategoryKey(shapeInfo.key, shapeAxis.Name, visualization, -1), () => GetSubsetNameForKey(shapeInfo.key, subsetInfo.Item2), subsetInfo.Item1, markedRows, categoryKeyMapper);
@@ -101,24 +141,6 @@
 					item.Tag = json;
 				}
 			}
-
-			subItemSectionContainerBox.AddChildren(subItems);
-
-			// The group is yielded only when at least one sub-item was added, so an axis with no
-			// visible shapes yields nothing.
-			if (subItemSectionContainerBox.HasChildren)
-			{
-				yield return subItemSectionContainerBox;
-			}
-		}
-
-		#endregion
-
-		#region Private Properties
-
-		private ShapeAxis MarkerShapeAxis
-		{
-			get { return (ShapeAxis)Axis; }
 		}
 
 		#endregion
@@ -154,8 +176,9 @@
 			}
 
 			// The section is rebuilt for each measurement; a null section adds no height, giving
-			// zero height on screen when there are no shapes.
-			VerticalSequenceContainerBox subItemSectionContainerBox = CreateSubItemSection(itemBox);
+			// zero height on screen when there are no shapes. Only the layout matters here, so
+			// the sub-items are left untagged and no marking or subset data is read.
+			VerticalSequenceContainerBox subItemSectionContainerBox = CreateSubItemSection(itemBox, false);
 			if (subItemSectionContainerBox != null)
 			{
 				height += subItemSectionContainerBox.GetPreferredOuterSize(proposedSize).Height;
@@ -165,24 +188,28 @@
 		}
 
 		/// <summary>
-		/// Create subsection box for the subitem group contained in a shape axis.
+		/// Create subsection box for the subitem group contained in a shape axis, with the shapes tagged for client interaction.
 		/// </summary>
 		/// <param name="itemBox">Item's own box</param>
 		/// <returns>Subsection box for the shape subitem group. Null if no subitems.</returns>
 		internal VerticalSequenceContainerBox CreateSubItemSection(Box itemBox)
 		{
+			return CreateSubItemSection(itemBox, true);
+		}
+
+		private VerticalSequenceContainerBox CreateSubItemSection(Box itemBox, bool includeTags)
+		{
 			VerticalSequenceContainerBox verticalSequenceContainerBox = new VerticalSequenceContainerBox(ContainmentModel.SubItemSection, itemBox);
-			// Values and axis trays are always requested here, with no key mapper, tray factory or
-			// view context.
-			List<Box> subItemGroups = ((IClientRenderedLegendItem)this).GetSubItemGroups(verticalSequenceContainerBox, null, true, true, null, null).ToList();
-
-			if (!subItemGroups.Any())
+			// There is never a key mapper here.
+			VerticalSequenceContainerBox subItemGroup = CreateSubItemGroup(verticalSequenceContainerBox, includeTags, null);
+
+			if (subItemGroup == null)
 			{
 				return null;
 			}
 
-			verticalSequenceContainerBox.AddChildren(subItemGroups);
-			// Pseudo-classes are assigned only after all groups are attached, so the whole subtree
+			verticalSequenceContainerBox.AddChildren(new List<Box> { subItemGroup });
+			// Pseudo-classes are assigned only after the group is attached, so the whole subtree
 			// is covered.
 			verticalSequenceContainerBox.AssignPseudoClassesInSubtree();
 
